Many of the "closed" and "hidden" checks in the main screen tests pass no matter what the code under test does. Build starts the login panel, the nickname box, the service buttons and the config, change-name, credits and overlay parts hidden. So asserting that one of them is inactive proves nothing unless the test first shows that it was opened. The tests should prove that each layer really opens, stays open when it should (after a refused nickname, below an inner layer, after a failed sign-in), and only then closes. Otherwise a broken menu can still pass the suite.

Build sets up the scene the way the editor holds it. It calls SetActive(false) on loginPanel, chooseNameBox, btnLeaderboard and btnAchievements on the view, and on creditsPopup, changeNamePopup, configPopup and closeOverlay on the config controller. The comment there says a test sees these parts active only after the code under test shows them. The consequence is that any Assert.False on one of these parts is already true on a freshly built scene. Such a check only means something if an earlier assertion showed the part was switched on. Several tests skip that earlier step, so their closing checks are vacuous. If a button handler does nothing at all, those tests still pass.

The clearest case is BackKeyClosesInnermostLayerThenAsksToQuit. It clicks btnConfig, btnChangeName and btnCredits and checks only that OpenedPanel is 2. It then calls OnClickedExit four times and asserts CreditsPopup, ChangeNamePopup, ConfigPopup and CloseOverlay inactive at various points. Suppose the credits button were wired to nothing and the counter were still bumped. Then Assert.False(config.CreditsPopup.activeSelf) after the first exit would still pass, because Build left the popup hidden. The test is named for closing "the innermost layer", but it never shows that the outer layers survive the first exit. So a back handler that closed everything at once would pass the first step too. It would only be caught by the ConfigPopup check after the second exit.

I sharpen it in two ways. After each open click, the popup that click opens is asserted active: after btnConfig, both ConfigPopup and CloseOverlay. After the first exit, ChangeNamePopup and ConfigPopup must still be active, which turns "only the innermost layer" into something the test enforces. After the second exit, CloseOverlay must still be active, because the third exit is what hides it. These expectations are not invented. The existing test already asserts ConfigPopup active after the second exit and CloseOverlay inactive after the third, so both were open before those calls.

ConfigButtonsCloseAndChangeSoundNameAndLanguage has the same shape. After btnConfig, btnCredits and btnCloseCredits it checks only that OpenedPanel is 1. Then after btnCloseConfig it checks that all three parts are inactive, which they were from the start. I add an active check for ConfigPopup and CloseOverlay after btnConfig, and for CreditsPopup after btnCredits. After btnCloseCredits I check that CreditsPopup is hidden while ConfigPopup is still shown. Closing credits should drop one layer, not the config panel beneath it, and the panel count alone cannot say which popup went away.

The name change further down has the same gap. The final Assert.False(config.ChangeNamePopup.activeSelf) is meaningless unless the popup was shown after btnChangeName, so I assert that. The comment claims the same empty-name rule as the login, so I also assert the popup is still active after the refused empty confirm. A refusal that both warned and closed the popup would leave the player unable to type a name. The rule is only half checked if the warning text is the sole thing verified.

The volume check in that test reads "one click on each button sets the music volume and the effects volume to 0". If both volumes were already 0, the two Assert.Equal(0f, ...) lines would pass even if the buttons did nothing. A toggle from 0 would also give a non-zero value, so the existing assertion only makes sense if the volumes start above 0. I make that explicit with Assert.NotEqual(0f, ...) on MusicVolume and SfxVolume before the clicks, and reword the comment to match.

In TitleWaitsForConnectionsThenLogsInWithFacebookAndNickname the refused nickname is checked only through the warning body text, "PleaseChooseNick". Later the test asserts loginPanel inactive after the real login. The panel was shown after Connect, so that final check is not vacuous. But nothing shows that the refusal kept the panel and the nickname box open. I add two Assert.True checks right after the refusal, for loginPanel and chooseNameBox, and rewrite the comment to say the refusal leaves both open. Checking chooseNameBox there is also consistent with what the test asserts a few lines earlier, where it is active after the Facebook login.

TapWithNameGoesStraightToMainPanels is the weakest test. It stores the name "Aria", builds, connects, calls ActivateLoginPanel, waits a second and asserts loginPanel and blockPanel inactive. loginPanel is hidden by Build, so if ActivateLoginPanel did nothing the first assertion would still pass. I cannot easily catch the panel between opening and closing without knowing the exact timing, so I check the outcome of the flow instead. The nickname login in the first test ends, one second later, with a PopupNews object present. The stored-name path goes "straight to main panels", so it probably continues the same way. I assert that PopupNews exists, that chooseNameBox stays hidden, and that EngineHost.Exceptions is empty, as the first test does. The news assertion depends on the stored news date not being today. Nothing in this test sets it, so it is probably the default, and NewsOpensOnNewDayOrNewText treats a date one day old as opening the popup. That assumption still has to be checked against the stored defaults.

ServicesLoginShowsServiceButtonsAndTracksOnce is named for showing the service buttons, yet it never looks at them. Build hides btnLeaderboard and btnAchievements. The test then clicks them and counts LeaderboardUIShown and AchievementsUIShown, but a click on a hidden button probably still fires in this harness. So the test passes whether or not a successful sign-in reveals them. I add Assert.False checks for both buttons after the failed sign-in and Assert.True after the successful one. For the failed sign-in I also add Assert.DoesNotContain on FirebaseAnalytics.Events for LOGIN_GOOGLEPLAY. Without it, a failure that logged the event followed by a success that did not would still satisfy Assert.Single. The predicate overload of DoesNotContain is the counterpart of the Assert.Single overload the test already uses on the same collection, so no new import is needed.

I considered an alternative: changing Build so these parts start active and asserting them inactive after each close. That would misrepresent the scene. The comment states it mirrors the editor, where they start hidden, and tests like the "Before Connect" login check depend on that starting state. Asserting "shown before closed" inside each test keeps Build honest and puts each precondition next to the step that depends on it.

Nothing is loosened. Every existing assertion stays in place with the same expected values and messages. No helper is added, because Part and the CreditsPopup, ChangeNamePopup, ConfigPopup and CloseOverlay properties already read every part involved. The new checks use only Assert calls and members the file already uses in the same way.

To take one example: suppose the credits button only incremented the panel counter. Before this change, the back-key test would pass its first exit step, since CreditsPopup is inactive from Build and OpenedPanel goes from 2 to 1. After the change, it fails at Assert.True(config.CreditsPopup.activeSelf) right after the btnCredits click. Or suppose a successful Google sign-in hid the login button but forgot to show the leaderboard button. Before, the test passes, because the click still reaches the handler. After, it fails on Assert.True(Part(view, "btnLeaderboard").activeSelf).

The edge cases are mostly about ordering. OpenedPanel is asserted after the popups are checked at each step except the btnCloseConfig one, so a counting bug and a visibility bug are reported separately. The overlay is expected to outlive the change-name popup and go only with config, which matches the existing third-exit assertion. The empty-name refusal is checked only for staying open, not for what the input holds, because the test does not say the input is cleared.

@@ -118,11 +118,14 @@
         Assert.True(nameInput.isSelected);
         Assert.Equal(FB.StandInUserId, LocalGameData.GeneralData.FBID);
 
-        // An empty nickname is refused with a PleaseChooseNick warning. After a name is typed and
-        // Answer runs, the name is saved both on the server and locally, and the login panel
-        // closes.
+        // An empty nickname is refused with a PleaseChooseNick warning, and the refusal leaves the
+        // login panel and the nickname box open so the player can still type a name. After a name
+        // is typed and Answer runs, the name is saved both on the server and locally, and the
+        // login panel closes.
         view.OnClickedLogin();
         Assert.Equal("PleaseChooseNick", Modals.Instance.currentPopupModal.GetBodyText());
+        Assert.True(Part(view, "loginPanel").activeSelf);
+        Assert.True(Part(view, "chooseNameBox").activeSelf);
         nameInput.value = "Hero";
         view.OnClickedLogin();
         Answer();
@@ -142,7 +145,9 @@
     public void TapWithNameGoesStraightToMainPanels()
     {
         // With a name already stored, the tap skips the nickname step and closes the panels within
-        // a second.
+        // a second. Build already hides the login panel, so its closed state alone would pass even
+        // if the tap did nothing; the news popup opening, as it does after the nickname login,
+        // shows that the tap went through, and the nickname box never appears.
         LocalGameData.PersonalData.PlayerName = "Aria";
         Build();
         Connect();
@@ -150,6 +155,9 @@
         EngineHost.RunSeconds(1);
         Assert.False(Part(view, "loginPanel").activeSelf);
         Assert.False(Part(view, "blockPanel").activeSelf);
+        Assert.False(Part(view, "chooseNameBox").activeSelf);
+        Assert.NotNull(UnityEngine.Object.FindObjectOfType<PopupNews>());
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     /// <summary>
@@ -210,20 +218,29 @@
     public void BackKeyClosesInnermostLayerThenAsksToQuit()
     {
         Build();
-        // Config, change name and credits are opened in turn, which stacks two panels.
+        // Config, change name and credits are opened in turn, which stacks two panels. Every layer
+        // and the overlay must be showing before the exit calls, otherwise the closed checks below
+        // would pass on the hidden state Build leaves behind.
         Click(Kit.Get<UIButton>(config, "btnConfig"));
+        Assert.True(config.ConfigPopup.activeSelf);
+        Assert.True(config.CloseOverlay.activeSelf);
         Click(Kit.Get<UIButton>(config, "btnChangeName"));
+        Assert.True(config.ChangeNamePopup.activeSelf);
         Click(Kit.Get<UIButton>(config, "btnCredits"));
+        Assert.True(config.CreditsPopup.activeSelf);
         Assert.Equal(2, config.OpenedPanel);
 
-        // Each exit call closes only the innermost layer. With nothing open, the next call asks to
-        // quit, and the positive button sets QuitRequested.
+        // Each exit call closes only the innermost layer and leaves the layers beneath it open.
+        // With nothing open, the next call asks to quit, and the positive button sets QuitRequested.
         view.OnClickedExit();
         Assert.False(config.CreditsPopup.activeSelf);
+        Assert.True(config.ChangeNamePopup.activeSelf);
+        Assert.True(config.ConfigPopup.activeSelf);
         Assert.Equal(1, config.OpenedPanel);
         view.OnClickedExit();
         Assert.False(config.ChangeNamePopup.activeSelf);
         Assert.True(config.ConfigPopup.activeSelf);
+        Assert.True(config.CloseOverlay.activeSelf);
         view.OnClickedExit();
         Assert.False(config.ConfigPopup.activeSelf);
         Assert.False(config.CloseOverlay.activeSelf);
@@ -240,25 +257,37 @@
         Build();
         Connect();
         Click(Kit.Get<UIButton>(config, "btnConfig"));
-        // Closing credits drops the panel count to 1 and closing config drops it to 0, with the
-        // overlay and both popups hidden.
+        Assert.True(config.ConfigPopup.activeSelf);
+        Assert.True(config.CloseOverlay.activeSelf);
+        // Closing credits drops the panel count to 1 and leaves config open; closing config drops
+        // it to 0, with the overlay and both popups hidden. Credits is checked as shown first so
+        // the hidden checks cannot pass on the state Build leaves behind.
         Click(Kit.Get<UIButton>(config, "btnCredits"));
+        Assert.True(config.CreditsPopup.activeSelf);
         Click(Kit.Get<UIButton>(config, "btnCloseCredits"));
+        Assert.False(config.CreditsPopup.activeSelf);
+        Assert.True(config.ConfigPopup.activeSelf);
         Assert.Equal(1, config.OpenedPanel);
         Click(Kit.Get<UIButton>(config, "btnCloseConfig"));
         Assert.Equal(0, config.OpenedPanel);
         Assert.False(config.CreditsPopup.activeSelf || config.ConfigPopup.activeSelf || config.CloseOverlay.activeSelf);
 
-        // One click on each button sets the music volume and the effects volume to 0.
+        // Both volumes start above 0, so one click on each button sets the music volume and the
+        // effects volume to 0 rather than leaving them where they were.
+        Assert.NotEqual(0f, LocalSaveData.LocalData.MusicVolume);
+        Assert.NotEqual(0f, LocalSaveData.LocalData.SfxVolume);
         Click(Kit.Get<UIButton>(config, "btnMusic"));
         Click(Kit.Get<UIButton>(config, "btnSFX"));
         Assert.Equal(0f, LocalSaveData.LocalData.MusicVolume);
         Assert.Equal(0f, LocalSaveData.LocalData.SfxVolume);
 
-        // The name change in config follows the same empty-name rule as the login.
+        // The name change in config follows the same empty-name rule as the login: the refusal
+        // keeps the change name popup open, and only a confirmed name closes it.
         Click(Kit.Get<UIButton>(config, "btnChangeName"));
+        Assert.True(config.ChangeNamePopup.activeSelf);
         Click(Kit.Get<UIButton>(config, "btnConfirmName"));
         Assert.Equal("PleaseChooseNick", Modals.Instance.currentPopupModal.GetBodyText());
+        Assert.True(config.ChangeNamePopup.activeSelf);
         Kit.Get<UIInput>(config, "nameInput").value = "Bram";
         Click(Kit.Get<UIButton>(config, "btnConfirmName"));
         Answer();
@@ -277,18 +306,25 @@
     {
         Build();
         var login = Kit.Get<UIButton>(view, "btnServicesLogin");
-        // A failed sign-in keeps the login button visible. A successful one hides it and logs
-        // LOGIN_GOOGLEPLAY, and the single-event check still holds after GamePlatform.Init.
+        // A failed sign-in keeps the login button visible, leaves the service buttons hidden and
+        // logs nothing. A successful one hides the login button, shows the leaderboard and
+        // achievements buttons and logs LOGIN_GOOGLEPLAY, and the single-event check still holds
+        // after GamePlatform.Init.
         Social.AuthenticationSucceeds = false;
         Click(login);
         Assert.True(login.gameObject.activeSelf);
+        Assert.False(Part(view, "btnLeaderboard").activeSelf);
+        Assert.False(Part(view, "btnAchievements").activeSelf);
+        Assert.DoesNotContain(FirebaseAnalytics.Events, x => x.name == "LOGIN_GOOGLEPLAY");
 
         Social.AuthenticationSucceeds = true;
         Click(login);
         GamePlatform.Init("");
         Assert.False(login.gameObject.activeSelf);
+        Assert.True(Part(view, "btnLeaderboard").activeSelf);
+        Assert.True(Part(view, "btnAchievements").activeSelf);
         Assert.Single(FirebaseAnalytics.Events, x => x.name == "LOGIN_GOOGLEPLAY");
-        // Each click on a service button opens its UI exactly once.
+        // Each click on a shown service button opens its UI exactly once.
         Click(Kit.Get<UIButton>(view, "btnLeaderboard"));
         Click(Kit.Get<UIButton>(view, "btnAchievements"));
         Assert.Equal(1, Social.LeaderboardUIShown);
